The level's number is read on the assumption that every scene name holds "Nivel" followed by digits. In a scene named otherwise, the start either fails with an exception or takes stray digits for a level number, so winning there can unlock a level nobody earned. Such scenes should start cleanly and leave the saved progress alone; properly named levels must behave as they do now.

At the start, Relay_uScriptStart_0 reads the saved count and then cuts the level's number out of the scene name: it takes IndexOf for "Nivel", adds that word's length and hands the rest to int.Parse. Nothing checks that "Nivel" was found or that the rest is a number. When the word is missing, IndexOf gives -1, and -1 plus 5 is 4, so the code reads from the fifth character of a name that has nothing to do with the pattern.

Two inputs show the two ways this goes wrong. For "Tutorial" the present lines parse "rial", and int.Parse throws a FormatException out of the start handler. For "Demo3" they parse "3" and quietly succeed. That is the worse case: with a saved count of 3, Relay_In_24 finds the two numbers equal and saves 4, although no level 3 was played. With the new lines both names give 0 and nothing is saved. "BomberNivel7" still finds the word at 6, reads from 11 and gives 7, exactly as today.

I want one plain answer for "this scene has no number", so the parsing moves into a small method of its own that returns 0 when the word is absent or the remainder does not parse. Wrapping the present expression in a try/catch would cure "Tutorial" but leave "Demo3" wrong, because no exception arises there. Picking the leading digits out of a name such as "Nivel3b" is another option, but that guesses that a variant counts as level 3. I prefer to treat it as unnumbered, which for progress is the harmless side. int.TryParse accepts the same forms as int.Parse, so any name with "Nivel" that parses now yields the same number.

Returning 0 is not enough alone. The count defaults to 1, but a stored 0 is possible in principle, and then 0 would equal 0 and the unnumbered scene would save 1. So the comparison in Relay_In_24 also has to require a number above 0. The one side effect is that a scene really called "Nivel0" can no longer raise a stored count of 0; since the default count is 1, that hardly matters. A number too large for an int, which overflows today, also becomes 0.

The component that owns this object only calls its lifecycle methods and SetParent, so no signature it relies on moves. The comments on both methods need to state the new rule. A test should pin down "Nivel3" with count 3 saving 4 under LevelsUnlocked, "BomberNivel7" with count 7 saving 8 under BomberLevelsUnlocked, and "Tutorial", "Demo3" with count 3, and "Nivel3b" all starting without an exception and saving nothing. One more case should cover an unnumbered scene with a stored count of 0.

@@ -147,8 +147,8 @@
     }
 
     /// <summary>
-    /// The count and the number are fixed before any "LevelCompleted" can come; "Nivel" stands in
-    /// both kinds of name, so the number is what follows it.
+    /// The count and the number are fixed before any "LevelCompleted" can come. A level whose name
+    /// holds no number gets 0, which never counts as the last unlocked.
     /// </summary>
     void Relay_uScriptStart_0()
     {
@@ -156,7 +156,22 @@
         if ( level.StartsWith( local_3_System_String ) )
             local_22_System_String = local_23_System_String;
         local_LevelsUnlocked_System_Int32 = PlayerPrefs.GetInt( local_22_System_String, 1 );
-        local_CurrentLevelNumber_System_Int32 = int.Parse( level.Substring( level.IndexOf( local_4_System_String ) + local_4_System_String.Length ) );
+        local_CurrentLevelNumber_System_Int32 = LevelNumber( level );
+    }
+
+    /// <summary>
+    /// "Nivel" stands in both kinds of name, so the number is what follows it; 0 if "Nivel" is
+    /// missing or what follows it is not a number.
+    /// </summary>
+    int LevelNumber(string level)
+    {
+        int start = level.IndexOf( local_4_System_String );
+        if ( start < 0 )
+            return 0;
+        int number;
+        if ( false == int.TryParse( level.Substring( start + local_4_System_String.Length ), out number ) )
+            return 0;
+        return number;
     }
 
     void Relay_OnCustomEvent_1()
@@ -200,11 +215,12 @@
 
     /// <summary>
     /// Only the last unlocked level raises the count; the count in memory goes up with it, so a
-    /// second "LevelCompleted" saves nothing more.
+    /// second "LevelCompleted" saves nothing more. A level without a number raises nothing, even
+    /// if the saved count is 0.
     /// </summary>
     void Relay_In_24()
     {
-        if ( local_LevelsUnlocked_System_Int32 == local_CurrentLevelNumber_System_Int32 )
+        if ( local_CurrentLevelNumber_System_Int32 > 0 && local_LevelsUnlocked_System_Int32 == local_CurrentLevelNumber_System_Int32 )
         {
             local_LevelsUnlocked_System_Int32 = local_LevelsUnlocked_System_Int32 + 1;
             PlayerPrefs.SetInt( local_22_System_String, local_LevelsUnlocked_System_Int32 );
